ObjectCreator only creates a class given by its plain full name when that class lives in the ObjectStore assembly or the core library. For an application class, the one-argument createObject throws an ArgumentNullException, and the overload with a default silently hands back the default class instead. Plain full names should also work for classes in any assembly already loaded in the application domain, for requested and default classes alike, including names read from properties. Names that resolve today must keep giving the same class. If several loaded assemblies define different classes with that name, resolution should fail with an error naming the class.

Both createObject overloads turn a class name into a type with System.Type.GetType and pass the result straight to System.Activator.CreateInstance. When the name carries no assembly, Type.GetType looks only in the assembly that makes the call and in the core library. A library whose job is to instantiate classes chosen by name should also reach classes of the application that uses it, and with plain names it does not.

Take Shop.CartStore, a class with a public parameterless constructor in an application assembly that is already loaded. Today Type.GetType("Shop.CartStore") returns null, so CreateInstance receives null and throws an ArgumentNullException about its own type parameter. In the overload with a default, the catch block writes that stack trace to the console error stream and the method returns an instance of sDefaulClassName. createObjectFromProperty goes through the same overload, so a property with that value also yields the default class.

The remedy is one private method, resolveType, that all three CreateInstance calls use. It asks Type.GetType first, exactly as now, and searches the loaded assemblies only when that gives null. This order matters for compatibility: a name that resolves today still resolves to the same type, even if another loaded assembly defines a class with the same full name. The method sits in the same class, so the calling assembly that Type.GetType considers does not change either. With the new lines, Shop.CartStore is found in its own assembly, and both overloads return an instance of it.

I could instead require assembly-qualified names in the configuration, since Type.GetType already accepts them. That leaves the silent fallback in place for anyone who writes the plain name, which the parameter description "Nome della classe da creare" suggests is enough. I also do not want to load assemblies from disk to find a class, because that would bring in code nobody asked for. A class in an assembly that is not loaded yet therefore still needs its qualified name.

Assembly.GetType is stricter than Type.GetType about its argument: it rejects an empty name and a name that specifies an assembly. For those inputs resolveType returns whatever Type.GetType gave. I use the presence of a comma as the test, so "Shop.CartStore, Shop" behaves exactly as it does now, whether it resolves or not. The test also leaves out generic names with qualified arguments and multidimensional array names, which is acceptable because their present outcome is simply kept. A null name still fails inside Type.GetType, before any of the new checks run.

Two loaded assemblies can define different classes with the same full name. Taking the first match would make the result depend on load order, so I throw an AmbiguousMatchException whose message contains the name. One assembly may also forward a type to another, and then both return the same Type object. For that reason I compare the candidate with the type already found, and only a different type counts as a conflict. In the overload with a default, an ambiguous requested class is caught, its trace is written, and the default is created, just like any other failure there.

When no assembly has the class, resolveType returns null and CreateInstance throws the same ArgumentNullException as today. Callers that probably rely on some exception for an unknown name still get one. The change they will notice is that a name which used to end in the default class now produces the requested class when its assembly is loaded. One smaller difference is that Assembly.GetType can itself throw if it finds the class but cannot load something the class depends on, and that error says more than a null type does.

Tests should use a class defined in the test assembly, outside ObjectStore. They should create it by plain name through the one-argument overload, as the requested class with a default, and as the default after an unknown requested name. They should also pin down that an unknown name still throws ArgumentNullException, that a qualified name still works, and that a core name such as System.Object still resolves. The ambiguous case needs two small assemblies with the same full class name, and the test should check that the message contains that name.

@@ -32,14 +32,14 @@
 			System.Object oTmp = null;
 			try
 			{
-				oTmp = System.Activator.CreateInstance(System.Type.GetType(sClassName));
+				oTmp = System.Activator.CreateInstance(resolveType(sClassName));
 				return oTmp;
 			}
 			catch(System.Exception e) 
 			{
 				SupportClass.WriteStackTrace(e, System.Console.Error);
 			}
-			return System.Activator.CreateInstance(System.Type.GetType(sDefaulClassName));
+			return System.Activator.CreateInstance(resolveType(sDefaulClassName));
 		}
 		
 		/// <summary>
@@ -49,7 +49,7 @@
 		/// <returns>Il nuovo oggetto</returns>
 		public static System.Object createObject(System.String sClassName)
 		{
-			return System.Activator.CreateInstance(System.Type.GetType(sClassName));
+			return System.Activator.CreateInstance(resolveType(sClassName));
 		}
 		
 		/// <summary>Crea un oggetto con il nome della classe specificata nella property sPropertyName.
@@ -62,6 +62,42 @@
 		{
 			return ObjectCreator.createObject(ObjectStore.configuration.ConfigLoader.findMainProperty(sPropertyName, sDefaulPropertyValue), sDefaulPropertyValue);
 		}
+		
+		/******************************************************************
+		 * Metodi di classe privati */
+		
+		/// <summary>
+		/// Risolve il tipo con il nome sClassName. Se System.Type.GetType non lo
+		/// trova e il nome non contiene virgole, lo cerca negli assembly già
+		/// caricati nel dominio applicativo corrente.
+		/// </summary>
+		/// <param name="sClassName">Nome della classe da risolvere</param>
+		/// <returns>Il tipo trovato, oppure null se nessun assembly lo definisce</returns>
+		private static System.Type resolveType(System.String sClassName)
+		{
+			System.Type tFound = System.Type.GetType(sClassName);
+			// Assembly.GetType non accetta nomi vuoti o che indicano un assembly
+			if (tFound != null || sClassName.Length == 0 || sClassName.IndexOf(',') >= 0)
+			{
+				return tFound;
+			}
+			
+			foreach (System.Reflection.Assembly aLoaded in System.AppDomain.CurrentDomain.GetAssemblies())
+			{
+				System.Type tCandidate = aLoaded.GetType(sClassName);
+				if (tCandidate == null)
+				{
+					continue;
+				}
+				// Lo stesso tipo può essere raggiunto da più assembly (type forwarding)
+				if (tFound != null && tFound != tCandidate)
+				{
+					throw new System.Reflection.AmbiguousMatchException("Classe definita in più assembly: " + sClassName);
+				}
+				tFound = tCandidate;
+			}
+			return tFound;
+		}
 	}
 	// ======================================================================
 	// end.class ObjectStore.factory.ObjectCreator
